Turning the top ranking page backwards and forwards is handled by two near-identical blocks that differ only in direction. Each also writes a page number to the label that is one too low, and it only comes out right because the redraw that follows overwrites it. Anyone changing how a page turn reacts to a send result has to do it twice, and the wrong number looks like a bug to every reader. We want page-turn behaviour described once, with no misleading label write. What players see must stay the same: pages, list, label and season-end message.

The two handlers, OnClickPrevTopRankInfo and OnClickNextTopRankInfo, end in the same sequence. Each calls PvPInformation.SendPvPRankInfo for the neighbouring page with true as the second argument and compares the result with 2 and 4. On 2 it moves mCurRankPage, writes the label and calls UpdateTopRankInfo; on 4 it calls EndSeasonMesssage. The only real differences are the sign in the argument and the decrement against the increment. The meaning of those bare numbers is explained in a comment in the previous-page handler only, so a reader of the next-page handler has to look elsewhere for it.

The label write makes this worse than plain repetition. Both handlers put mCurRankPage.ToString() into EXT_CurPageLabel, yet the page is zero-based and UpdateTopRankInfo, called straight afterwards, writes (mCurRankPage + 1).ToString() to the same label under the same check that the label is assigned. The first value is never the one that stays. The comment in UpdateTopRankInfo even has to explain that it overwrites the number from the handlers, which is a sign that the earlier write should not exist.

I want one private method, MoveTopRankPage, that takes a step of -1 or 1 and owns the send, the result handling and the index change. Each handler keeps its own early returns and then makes a single call. Those returns are about which end of the ranking the player is at, so they really do differ by direction. Folding them into the shared method would bring back a branch on the sign and make it harder to read than the two handlers are today.

I prefer a step over passing the target page. The present code moves the index relative to its value after the send returns, and mCurRankPage += step does exactly that. Assigning a target computed beforehand would give the same answer only as long as the send leaves the static index alone. That is probably so, but a cleanup has no need to depend on it.

Take a player on index 2, with the label at "3", who presses previous and gets result 2. Today SendPvPRankInfo receives 1, the index becomes 1, the label is set to "1" and UpdateTopRankInfo then sets it to "2". With the shared method the send still receives 1 and the index still becomes 1, but the label goes directly to "2". Going forward from index 0, the send receives 1, the index becomes 1, and the label is set to "2" without the passing "1".

The other results need the same care. On 4 the index does not move and the season-end message appears, from either direction. On anything else nothing in this path moves the index or redraws, so the page stays put. At index 0 the previous handler still returns before any send, because its mCurRankPage <= 0 check sits ahead of the shared call. The one theoretical difference is an exception inside UpdateTopRankInfo before it reaches the label: today the label would be left one too low, whereas afterwards it would keep its old text. I do not count that as behaviour anyone relies on.

The public surface stays as it is. Both click handlers keep their names and signatures, which matters because they are probably wired to buttons by name. GUISelectSpDunMain passes GUIPvPMain.mCurRankPage to SendPvPRankInfo, so that field must remain static, public and zero-based, and it holds the same value after every page turn as it does now. The comment in UpdateTopRankInfo does have to change, since the write it describes disappears; it should say instead that page turns rely on this redraw for the label.

A test should pin down both directions for results 2, 4 and one other value: the page passed to the send, the index afterwards, the final label text, and whether the season-end message appears. A previous click at index 0 should send nothing. The label deserves an explicit assertion of index plus one after a successful turn, because UpdateTopRankInfo becomes the only step in the page turn that sets it.

@@ -630,8 +630,8 @@
 
             UpdateRankingList(PvPInformation.mRankingList);
 
-            // This overwrites the unshifted page number that the prev and next handlers write just
-            // before.
+            // The label shows the zero-based page plus one; MoveTopRankPage relies on this call to
+            // redraw it after a page turn.
             if (EXT_CurPageLabel)
                 EXT_CurPageLabel.text = (mCurRankPage + 1).ToString();
         }
@@ -686,6 +686,20 @@
             SetTapButton(eViewRankType.VRT_MY_RANK);
             UpdateMyRankInfo();
         }
+        void MoveTopRankPage(int step)
+        {
+            // The step is -1 for the previous page and 1 for the next. The page index moves only on
+            // result 2; result 4 shows the season-end message, and other results leave the page as
+            // it was.
+            int result = PvPInformation.SendPvPRankInfo(mCurRankPage + step, true);
+            if (2 == result)
+            {
+                mCurRankPage += step;
+                UpdateTopRankInfo();
+            }
+            else if (4 == result)
+                EndSeasonMesssage();
+        }
         public void OnClickPrevTopRankInfo()
         {
             // Page 0 is the first page, so there is nothing before it.
@@ -693,18 +707,7 @@
             {
                 return;
             }
-            // The page index moves only on result 2; result 4 shows the season-end message, and
-            // other results leave the page as it was.
-            int result = PvPInformation.SendPvPRankInfo(mCurRankPage - 1, true);
-            if (2 == result)
-            {
-                mCurRankPage--;
-                if (EXT_CurPageLabel)
-                    EXT_CurPageLabel.text = mCurRankPage.ToString();
-                UpdateTopRankInfo();
-            }
-            else if (4 == result)
-                EndSeasonMesssage();
+            MoveTopRankPage(-1);
         }
         public void OnClickNextTopRankInfo()
         {
@@ -720,16 +723,7 @@
                 return;
             }
 
-            int result = PvPInformation.SendPvPRankInfo(mCurRankPage + 1, true);
-            if (2 == result)
-            {
-                mCurRankPage++;
-                if (EXT_CurPageLabel)
-                    EXT_CurPageLabel.text = mCurRankPage.ToString();
-                UpdateTopRankInfo();
-            }
-            else if (4 == result)
-                EndSeasonMesssage();
+            MoveTopRankPage(1);
         }
         void EndSeasonMesssage()
         {
